The processor and graphics grading is harder to maintain than it should be. The rules for matching a row of the platform limitation table are written out twice: once for graphics-card rows and once for CPU-only rows. These rules are the score thresholds, the 4K memory-copy speed-test skip and the ranking of support types. A change to any rule has to be made in both places and kept in step by hand. The method also ignores part of the PC information it is given and reads the instance's copy instead. I want one definition of how a row is graded, used by both paths. Every verdict must stay exactly as it is today.

CheckProcessorWithDisplayCard has two nested loops that do almost the same thing. The first walks the support rows of the vendor entry found for each recognised graphics card. The second walks the CpuOnly entry's rows, but only when no card has reached ALL_ALLOW. In both, a row applies when nCpuPoint is at most the processor score. The card loop also needs dDisplayCardPoint to be at least the row's nDisplayCardPoint. A row whose strMemoryCopySize is "3840x2160x30x6x3" or "3840x2160x60x6x3" is skipped when nSpeedTestTime is above 1100. Any row that survives goes through a switch. FullSupport sets ALL_ALLOW. PartSupportA and PartSupportB only raise the verdict. Any other type resets it to NOT_SUPPORT.

The two copies differ only in whether the card score is checked. Everything else is the same: the 4K strings, the 1100 limit, the ranking rules and the harsh default case. They are separate literals and separate switch blocks. That duplication is the weakness I want gone. The 4K threshold in particular is easy to change in one loop and forget in the other. The ranking is subtle, because the default case lowers a verdict after a better one and makes row order matter. If anyone touches that rule, the copies could drift apart and card-based and CPU-only grading would silently disagree.

The second problem is inconsistency in what the method reads. It takes a PC_INFO argument and uses it for the empty-processor and negative-score early returns. Then it switches to this.Info.PCInfo for the display card list, the processor score in both loops and the speed test time. The constructor has to set m_oPlatformInfo before calling CheckPCInfo, and says so in a comment. Today the values agree, because the constructor passes _info.PCInfo after storing _info. But the method's real inputs are not what its signature says, and the constructor's line order is load-bearing for no good reason.

My plan is one private method that folds the rows of a single limitation entry into a running verdict. It takes the DisplayCard entry, the card score, the PC_INFO and the verdict so far, and returns the new verdict. The card score is a nullable double. A value means the row's card threshold must be met. Null means the rows are graded on the processor alone, which is exactly what the CpuOnly pass does today. That one nullable covers the only difference between the two loops, without a boolean flag plus a dummy score.

I considered two narrower options that the code suggests. One is to extract only the ranking switch. The other is to extract the 4K check as a predicate and leave the row loops in place. Both would still leave two loops with the same threshold structure and two places reading the processor score. The row is the natural unit here: whether it applies, whether it is skipped, and what it does to the verdict are decided together. A helper at that level removes every duplicated rule at once.

The 4K sizes and the 1100 limit become private constants in the variables region, next to the other private state. Once there is only one use of each, constants are not strictly needed. But they give the values names that say what they are. The size strings keep their exact text and are still compared with Equals, so matching stays ordinal. The limit is still compared with a strict greater-than, so a speed test time of exactly 1100 still lets a 4K row apply.

Inside the helper I keep the comparisons in their original direction. I compute whether the row applies as nCpuPoint being at most dProcessorPoint and, when a card score is given, that score being at least nDisplayCardPoint. Then I continue when it does not apply. I do not rewrite this as nCpuPoint greater than the score. If the processor score were ever NaN, the original test is false and skips the row, while the inverted test would also be false and let the row through. Keeping the original form avoids that trap. The null check on the card score short-circuits, so nDisplayCardPoint is never read for CpuOnly rows, just as today.

The whitespace check on strMemoryCopySize stays in front of the equality tests. That keeps the original behaviour for null or blank sizes: the row is not skipped. The skip condition now reads as one expression: a non-blank size, equal to either 4K string, with a speed test time above the limit. This is equivalent to the original nesting, where the whitespace test guarded a disjunction whose two branches both carried the same time test.

The switch moves into the helper unchanged, with the same cases and the same default. Evaluation order is preserved. The card loop still calls the helper once per recognised card, in DisplayCardInfoList order, passing along the verdict built so far. The CpuOnly pass still runs only when the verdict is not ALL_ALLOW, and only when its entry's type is not NONE. It calls the helper with null for the card score. The vendor detection stays as it is, including the NVIDIA, AMD, Intel priority, the continue for unknown vendors and the continue when the lookup returns a NONE entry.

The card loop switches from this.Info.PCInfo.DisplayCardInfoList to PCInfo.DisplayCardInfoList. Every processor-score and speed-test read now comes from the argument passed to the helper. After that, the method reads nothing from m_oPlatformInfo. The constructor comment claiming the PC check reads graphics cards through Info becomes false, so I rewrite it. The comment above the display card loop also describes that loop as using this.Info rather than the argument, and that has to be corrected. The explanatory comment with the row example moves into the helper beside the code it describes, adjusted to mention that the card score may be absent.

Take the table example with rows FullSupport (CPU 10, card 10) and PartSupportA (CPU 5, card 5), no memory-copy sizes, and one NVIDIA card scoring 8 on a processor scoring 7. Today the first row fails on the CPU and the second row matches, giving PART_A_ALLOW. The CpuOnly pass then runs because the verdict is not ALL_ALLOW. With the helper, the card call gets 8 as the card score and produces the same PART_A_ALLOW. The CpuOnly call gets null and grades only on the 7, exactly as the old second loop did.

For the 4K rule, take a PartSupportA row with CPU 5, card 5 and memory-copy size "3840x2160x60x6x3", and the same 7 and 8 scores. A speed test time of 1200 skips the row in both the current and the new code, and the verdict stays as it was. A time of 1100 is not above the limit, so the row applies and the verdict becomes PART_A_ALLOW in both. The same pair of cases holds for CpuOnly rows, which today carry their own copy of the check.

Nothing visible to callers changes. PCResult, USBResult, Report, Device and Info return the same values. The constructor still calls CheckPCInfo and CheckUSBInfo in the same order, and NO_ANY_PORT still forces NOT_SUPPORT. A test should pin down several cases. One is the ordering effect, where a matching row of an unrecognised support type after a FullSupport row still ends in NOT_SUPPORT. Others are the 1100 boundary, the fact that CpuOnly rows ignore nDisplayCardPoint, and the skipped CpuOnly pass once a card reaches ALL_ALLOW. It would also help to check that a PC_INFO differing from Info.PCInfo is now graded on its own values. That case cannot arise through the constructor, but it documents the method's real inputs.

@@ -33,6 +33,18 @@
         /// 系統環境資訊
         /// </summary>
         private PlatformInfo m_oPlatformInfo;
+
+        /// <summary>
+        /// 4K memory-copy sizes whose rows need a fast enough speed test
+        /// </summary>
+        private const string MEMORY_COPY_SIZE_4K_30 = "3840x2160x30x6x3";
+
+        private const string MEMORY_COPY_SIZE_4K_60 = "3840x2160x60x6x3";
+
+        /// <summary>
+        /// A 4K row is skipped when the speed test time is above this value
+        /// </summary>
+        private const int SPEED_TEST_TIME_LIMIT_4K = 1100;
         #endregion
 
         #region properties
@@ -114,8 +126,7 @@
         {
             this.m_strDevice = _strDevice;
             this.m_oPlatformInfo = _info;
-            // The PC check reads the graphics cards through the Info property, so m_oPlatformInfo
-            // must already be set on the line above.
+            // The PC check grades only the PC_INFO it is passed, graphics cards included.
             this.m_ePCResult = this.CheckPCInfo(_info.PCInfo);
             // Passing the field by ref makes the report text build up directly in m_strReport.
             this.m_eUSBResult = this.CheckUSBInfo(_info.USBInfo, ref this.m_strReport);
@@ -155,9 +166,9 @@
                 return COMPARE_RESULT.NOT_SUPPORT;
             }
 
-            // Loops over the cards of this.Info, not of the PCInfo argument. Each recognised card
-            // feeds one running verdict shared by all cards.
-            foreach (var displayCard in this.Info.PCInfo.DisplayCardInfoList)
+            // Loops over the cards of the PCInfo argument. Each recognised card feeds one running
+            // verdict shared by all cards.
+            foreach (var displayCard in PCInfo.DisplayCardInfoList)
             {
                 // A vendor is recognised by its compatibility text or by the PCI vendor ID in the
                 // PnP ID (10DE NVIDIA, 1002 AMD, 8086 Intel). strPnpid is lowered before matching,
@@ -212,55 +223,8 @@
                     continue;
                 }
 
-                // A row applies when the PC's processor score reaches the row's CPU score and the
-                // card's score reaches the row's card score. Example: with rows FullSupport (CPU
-                // 10, card 10) and PartSupportA (CPU 5, card 5), a processor score of 7 and a card
-                // score of 8 match only the second row, so this pass gives PART_A_ALLOW.
-                foreach (var item in card.oSupportInfo)
-                {
-                    if (item.nCpuPoint <= Info.PCInfo.dProcessorPoint)
-                    {
-                        if (displayCard.dDisplayCardPoint >= item.nDisplayCardPoint)
-                        {
-                            if (!string.IsNullOrWhiteSpace(item.strMemoryCopySize))
-                            {
-                                // A row with either 4K memory-copy size is skipped when the
-                                // measured speed test time is above 1100, even if both scores
-                                // qualify.
-                                if ((item.strMemoryCopySize.Equals("3840x2160x30x6x3") && Info.PCInfo.nSpeedTestTime > 1100) ||
-                                    (item.strMemoryCopySize.Equals("3840x2160x60x6x3") && Info.PCInfo.nSpeedTestTime > 1100))
-                                {
-                                    continue;
-                                }
-                            }
-                            // FullSupport sets ALL_ALLOW, and the partial kinds only raise the
-                            // verdict, ranked ALL_ALLOW over PART_A_ALLOW over PART_B_ALLOW. Any
-                            // other support type sets NOT_SUPPORT even after a better verdict, so
-                            // the order of matching rows in the table matters.
-                            switch (item.SupportType)
-                            {
-                                case SupportEnumType.FullSupport:
-                                    eCompareResult = COMPARE_RESULT.ALL_ALLOW;
-                                    break;
-                                case SupportEnumType.PartSupportA:
-                                    if (eCompareResult != COMPARE_RESULT.ALL_ALLOW)
-                                    {
-                                        eCompareResult = COMPARE_RESULT.PART_A_ALLOW;
-                                    }
-                                    break;
-                                case SupportEnumType.PartSupportB:
-                                    if (eCompareResult != COMPARE_RESULT.ALL_ALLOW && eCompareResult != COMPARE_RESULT.PART_A_ALLOW)
-                                    {
-                                        eCompareResult = COMPARE_RESULT.PART_B_ALLOW;
-                                    }
-                                    break;
-                                default:
-                                    eCompareResult = COMPARE_RESULT.NOT_SUPPORT;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                // The entry's rows are graded on both the processor score and this card's score.
+                eCompareResult = this.GradeSupportRows(card, displayCard.dDisplayCardPoint, PCInfo, eCompareResult);
             }
 
             {
@@ -275,44 +239,72 @@
 
                     if (card.type != DisplayCardType.NONE)
                     {
-                        foreach (var item in card.oSupportInfo)
+                        // No card score is passed, so only the processor score is checked.
+                        eCompareResult = this.GradeSupportRows(card, null, PCInfo, eCompareResult);
+                    }
+                }
+            }
+
+            return eCompareResult;
+        }
+
+        /// <summary>
+        /// Fold the support rows of one platform limitation entry into the running verdict
+        /// </summary>
+        /// <param name="card">platform limitation entry</param>
+        /// <param name="dDisplayCardPoint">display card score, or null to grade on the processor alone</param>
+        /// <param name="PCInfo">PC Information</param>
+        /// <param name="eCompareResult">verdict before these rows</param>
+        /// <returns>verdict after these rows</returns>
+        private COMPARE_RESULT GradeSupportRows(DisplayCard card, double? dDisplayCardPoint, PC_INFO PCInfo, COMPARE_RESULT eCompareResult)
+        {
+            foreach (var item in card.oSupportInfo)
+            {
+                // A row applies when the PC's processor score reaches the row's CPU score and,
+                // when a card score is given, the card's score reaches the row's card score.
+                // Example: with rows FullSupport (CPU 10, card 10) and PartSupportA (CPU 5, card
+                // 5), a processor score of 7 and a card score of 8 match only the second row, so
+                // this pass gives PART_A_ALLOW.
+                bool bRowApplies = item.nCpuPoint <= PCInfo.dProcessorPoint &&
+                    (!dDisplayCardPoint.HasValue || dDisplayCardPoint.Value >= item.nDisplayCardPoint);
+                if (!bRowApplies)
+                {
+                    continue;
+                }
+
+                // A row with either 4K memory-copy size is skipped when the measured speed test
+                // time is above SPEED_TEST_TIME_LIMIT_4K, even if the scores qualify.
+                if (!string.IsNullOrWhiteSpace(item.strMemoryCopySize) &&
+                    (item.strMemoryCopySize.Equals(MEMORY_COPY_SIZE_4K_30) || item.strMemoryCopySize.Equals(MEMORY_COPY_SIZE_4K_60)) &&
+                    PCInfo.nSpeedTestTime > SPEED_TEST_TIME_LIMIT_4K)
+                {
+                    continue;
+                }
+
+                // FullSupport sets ALL_ALLOW, and the partial kinds only raise the verdict, ranked
+                // ALL_ALLOW over PART_A_ALLOW over PART_B_ALLOW. Any other support type sets
+                // NOT_SUPPORT even after a better verdict, so the order of matching rows in the
+                // table matters.
+                switch (item.SupportType)
+                {
+                    case SupportEnumType.FullSupport:
+                        eCompareResult = COMPARE_RESULT.ALL_ALLOW;
+                        break;
+                    case SupportEnumType.PartSupportA:
+                        if (eCompareResult != COMPARE_RESULT.ALL_ALLOW)
                         {
-                            if (item.nCpuPoint <= Info.PCInfo.dProcessorPoint)
-                            {
-                                if (!string.IsNullOrWhiteSpace(item.strMemoryCopySize))
-                                {
-                                    // Same 4K speed-test skip as for the card rows.
-                                    if ((item.strMemoryCopySize.Equals("3840x2160x30x6x3") && Info.PCInfo.nSpeedTestTime > 1100) ||
-                                        (item.strMemoryCopySize.Equals("3840x2160x60x6x3") && Info.PCInfo.nSpeedTestTime > 1100))
-                                    {
-                                        continue;
-                                    }
-                                }
-                                switch (item.SupportType)
-                                {
-                                    case SupportEnumType.FullSupport:
-                                        eCompareResult = COMPARE_RESULT.ALL_ALLOW;
-                                        break;
-                                    case SupportEnumType.PartSupportA:
-                                        if (eCompareResult != COMPARE_RESULT.ALL_ALLOW)
-                                        {
-                                            eCompareResult = COMPARE_RESULT.PART_A_ALLOW;
-                                        }
-                                        break;
-                                    case SupportEnumType.PartSupportB:
-
-                                        if (eCompareResult != COMPARE_RESULT.ALL_ALLOW && eCompareResult != COMPARE_RESULT.PART_A_ALLOW)
-                                        {
-                                            eCompareResult = COMPARE_RESULT.PART_B_ALLOW;
-                                        }
-                                        break;
-                                    default:
-                                        eCompareResult = COMPARE_RESULT.NOT_SUPPORT;
-                                        break;
-                                }
-                            }
+                            eCompareResult = COMPARE_RESULT.PART_A_ALLOW;
                         }
-                    }
+                        break;
+                    case SupportEnumType.PartSupportB:
+                        if (eCompareResult != COMPARE_RESULT.ALL_ALLOW && eCompareResult != COMPARE_RESULT.PART_A_ALLOW)
+                        {
+                            eCompareResult = COMPARE_RESULT.PART_B_ALLOW;
+                        }
+                        break;
+                    default:
+                        eCompareResult = COMPARE_RESULT.NOT_SUPPORT;
+                        break;
                 }
             }
 
